All-day calendar entries, such as holidays, out-of-office days or reminders, always turn into activities that span the entire requested window. On a timeline this paints one long block over everything else for each such entry, and there is currently no way to leave them out. Callers should be able to ask for timed events only. Existing behaviour must stay the default, so any caller that does not ask for this still gets all-day events exactly as it does today. Filtering of timed events against the window should not change.

GetEvents fetches grouped events from the calendar service and creates a group per calendar. It then filters each calendar's events in a Where predicate. The predicate has one compound condition. If an event is not all-day and it starts after the shifted end or ends before the shifted start, it is rejected. Everything else passes, so every all-day event passes no matter what. Later, in the Select, an all-day event gets StartTime set to from and EndTime set to to, which means it covers the whole requested window.

That is the cause of the gap. Nothing in the method's inputs can influence the all-day case. The `a.IsAllDay == false &&` guard hard-codes "always keep". For a calendar full of holidays or reminder-style entries, every one of them becomes a full-window bar. A user who wants to see only real meetings has no way to get that.

The fix that fits the method is an extra parameter, `bool includeAllDayEvents`, placed last with a default of `true`. The importer is registered as a singleton in the DI container and called through GetEvents. Because the parameter is optional and trailing, existing calls compile unchanged and produce the same results.

I considered reading the choice from `appSettings`, since the class already holds GlobalAppSettings. I decided against it for two reasons. First, the filter is really a per-timeline choice, much like calendarIds and timelineKey, which already come in as arguments. Second, adding a new stored setting would touch saved configuration that I would rather leave alone. The caller can wire the parameter to whatever timeline option it exposes.

I also don't want to move all-day events into the Select as a skip. A Select cannot drop items, and returning null would push null handling onto callers. The Where is the natural place. I will restructure the predicate so the all-day case is handled first and returns `includeAllDayEvents` directly. The timed case then keeps its existing condition, minus the `IsAllDay == false` guard, which becomes redundant. The comparisons themselves stay exactly as they are. Start is compared with `>` against `to.AsStartDate(dayStartShift)`, and end is compared with `<` against `from.AsStartDate(dayStartShift)`. As a result, the edge cases for timed events, such as an event ending exactly at the shifted start, behave exactly as before.

Here is an example with a window from 9:00 to 17:00 that contains an all-day "Holiday" entry and a timed "Standup" from 8:00 to 10:00. Today the method returns two activities: Holiday from 9:00 to 17:00, and Standup clipped to 9:00 to 10:00. With the parameter omitted, or passed as true, the result is identical. With false, only the Standup activity from 9:00 to 10:00 remains.

Consider a calendar whose only events are all-day. With false, it still gets a group object from createGroup, but no activity references that group, so nothing from it reaches the returned array. The existing comment already notes that groups are created even when all their events are filtered out, and it stays accurate.

Several comments need updating. The file header says timed events outside the window are dropped, so it should also say that all-day events can optionally be dropped. The predicate's comment says all-day events are always kept, which becomes false and must be rewritten. The comment in the Select about all-day events spanning the window should say it applies to the all-day events that are kept. I'll also add an XML doc comment on GetEvents that explains the new parameter and its default, since it is the only documentation a caller sees.

A test should pin down three things. With the default, all-day events still come back with StartTime equal to from and EndTime equal to to. With false, no activity in the result comes from an all-day event, while timed events are still clipped as before. A timed event wholly outside the window is excluded in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns Google Calendar events into timeline activities. GetEvents blocks on the calendar service,
  * creates one group per returned calendar, drops timed events that lie wholly outside the
- * requested window, and builds an activity for each remaining event, clipped to that window. The
+ * requested window, optionally drops all-day events, and builds an activity for each remaining
+ * event, clipped to that window. The
  * createGroup and createActivity callbacks supply the empty objects to fill, so the caller decides
  * their concrete types.
  */
@@ -20,7 +21,15 @@
     private readonly GoogleCalendarService calendarService = googleCalendarService;
     private readonly GlobalAppSettings appSettings = globalAppSettings;
 
-	public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+	/// <summary>
+	/// Fetches the events of the given calendars and turns them into activities for the window
+	/// between <paramref name="from"/> and <paramref name="to"/>.
+	/// </summary>
+	/// <param name="includeAllDayEvents">
+	/// When true, which is the default, all-day events become activities covering the whole window;
+	/// when false they are skipped so that only timed events appear on the timeline.
+	/// </param>
+	public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to, bool includeAllDayEvents = true)
 	{
 		// Blocks on the asynchronous fetch via Result, so this method stalls its calling thread
 		// until the service answers.
@@ -41,11 +50,17 @@
 				 return a.CalendarEvents
 					 .Where(a =>
 					 {
-						 // All-day events are always kept; a timed event is dropped only when it
-						 // starts after the shifted end or ends before the shifted start.
-						 if (a.IsAllDay == false &&
-							 (DateTimeHelper.FromUnshiftedDateTime(a.StartTime.DateTime) > to.AsStartDate(dayStartShift) ||
-							 DateTimeHelper.FromUnshiftedDateTime(a.EndTime.DateTime) < from.AsStartDate(dayStartShift)))
+						 // All-day events are kept only when includeAllDayEvents is set, which is
+						 // the default.
+						 if (a.IsAllDay)
+						 {
+							 return includeAllDayEvents;
+						 }
+
+						 // A timed event is dropped only when it starts after the shifted end or
+						 // ends before the shifted start.
+						 if (DateTimeHelper.FromUnshiftedDateTime(a.StartTime.DateTime) > to.AsStartDate(dayStartShift) ||
+							 DateTimeHelper.FromUnshiftedDateTime(a.EndTime.DateTime) < from.AsStartDate(dayStartShift))
 						 {
 							 return false;
 						 }
@@ -64,7 +79,7 @@
 						 activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(a.Description);
 						 activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(a.Description);
 
-						 // All-day events span the whole requested window; timed events are
+						 // All-day events that are kept span the whole requested window; timed events are
 						 // clipped, so an event from 8:00 to 10:00 with from at 9:00 becomes 9:00
 						 // to 10:00.
 						 if (a.IsAllDay)
